Many checks in the day and survival-sense tests fold several conditions into one assertion. Some AND or OR booleans together, and some compare whole tuples by position. When one of these fails, the report says only that something was false, or that a tuple differed, and the reader has to work out which object, fog setting, cutoff or colour was wrong. Each condition should be its own assertion, and every yes-or-no check should name what it checked, as the day-zero loop already does. No check may be loosened, and no expected value may change.

Only the two day-by-day loops already do this well. They pass the object's name as the message to Assert.True or Assert.False, so a failure names the object. Many other yes-or-no checks pack several facts into one call. The day-zero test asserts RenderSettings.fog && Play.Shown("RiverBarrier") and Play.Shown("MagicalPath") && Play.Shown("PathInstructions"). The later-days test asserts Play.Shown("PlayerFog") || Play.Shown("PlayerSnow") is false, and ANDs Radio with LoneWolf and WolfiesDay3 with BridgeUI. The survival-sense test ANDs sense.enabled with survivalSenseActive and the tree outline with the deer outline, then ORs the outline with the active flag at the end.

The cause is the same in every case. An && or || is reduced to one bool before xUnit sees it, so the framework can only report that the value was not what it wanted. Take the Radio and LoneWolf line. If the radio appears on the second day but the wolf does not, the failure carries no text and gives no hint that the wolf is missing. Split into Assert.True(Play.Shown("Radio"), "Radio") and Assert.True(Play.Shown("LoneWolf"), "LoneWolf"), the same case fails on the second call with the text LoneWolf.

The tuple comparisons are a milder form of the same habit. At z 20 the test compares (false, false, true, true) against (RenderSettings.fog, Play.Shown("PlayerFog"), Play.Shown("OutsideFog"), Play.Shown("OutsideSnow")). If the player fog stays on, xUnit prints the expected and actual tuples, and the reader must count positions against the comment to see that the second slot is PlayerFog. The return to (0, 0) mixes a float cutoff with two bools in one tuple. The survival test pairs sense.radius with sense.enabled. The clock test compares three colour strings at once, so an ambient mismatch and a sun-colour mismatch look alike until the strings are read closely.

I keep the same style throughout: one condition per assertion, and a short message naming the thing checked. For objects the message is the object name passed to Play.Shown, as in the existing loops. For settings and fields it is the member as the code spells it, such as RenderSettings.fog, Cursor.visible, sense.enabled, survivalSenseActive and placer.done. The two outlines get "tree outline" and "deer outline", because both variables are plain Outline components and the names outline and deer say less than the words do. Numeric checks become plain Assert.Equal calls. The 2891 cutoff stays as it is, and 22000f and 50f get calls of their own.

Splitting does not weaken anything. Assert.True(a && b) holds exactly when Assert.True(a) and Assert.True(b) both hold. Assert.False(a || b) holds exactly when Assert.False(a) and Assert.False(b) both hold. A tuple equality holds exactly when each element pair is equal. Short-circuiting is also kept. In the old sense.enabled && Game.Get<SurvivalSenseLogic>(...).survivalSenseActive, the lookup was skipped when the sphere was off. In the new form the first assertion throws in that case, so the lookup is still skipped. The floats stay exact: the tuple compared 22000f and 50f with plain equality, and the single Assert.Equal calls on floats do too.

For the colours I keep the ToString comparison and only separate the three pairs. Comparing Color values directly, or with a tolerance, would change how strict the test is. That is a different question from making the failure readable. The preset is still read through reflection, and the misspelt AbientColor field is still used as the class spells it. Neither is what this task is about.

I also give messages to the single-condition checks that have none today. These are the second MagicalPath check, the two Wolfies checks, FinishHeli, HeliWinFade, Cursor.visible, the two later sense.enabled checks and placer.done. They are not compound, but a bare Assert.False(sense.enabled) fails as silently as a compound one. The aim is that any true-or-false failure in these tests names its subject. The InRange and Assert.All calls already report the value they got, so they stay as they are.

The comment above the day-zero loop says each name is passed as the assertion message so a failure tells which object was wrongly shown. I extend it to say that every other true-or-false check in the tests also tests one condition and names it. After this change the sentence is true, because every Assert.True and Assert.False in the file carries a message. The other comments still describe what happens, such as the fog being off and the outside fog and snow being on at z 20, or the sphere growing to radius 50 and switching off. They need no change.

Order matters in a few places, and I keep it. Play.PickUpAt(2, 3) must still come before the second MagicalPath check. The cutoff must still be read after Game.Run(0.1f) at each position. Game.Press("f") and the one-second runs must stay where they are around HeliWinFade and the scene list. Within a split, each condition is asserted in the order the old expression listed it. When several things break at once, the first reported failure is therefore the one a reader of the old line would check first.

Here is a second example, the survival-sense cooldown. Suppose the hold of v for 1.5 s fails to re-enable the sphere. Today Assert.True(sense.enabled) fails with no text. After the change it fails with sense.enabled. Suppose instead that, seven seconds after the pulse, the tree outline clears but survivalSenseActive stays true. The old Assert.False(outline.enabled || ...) cannot tell the two apart. The new pair of Assert.False calls fails on the second one, with survivalSenseActive.

No helper method is introduced. A local function wrapping Assert.True(Play.Shown(name), name) would save a few characters, but it would hide the assertion from anyone scanning for Assert. It would also not fit the settings and fields, which are not looked up by name. The two loops already write the call out in full, and the new lines match them.

Nothing outside these tests depends on their internals, so no callers are affected. The tests still start the level, step days and set the clock as before, and they pass or fail under the same conditions as today. The only difference is the text a failure reports.

@@ -16,18 +16,21 @@
     {
         Game.StartLevel();
         // Each name is passed as the assertion message, so a failure tells which object was
-        // wrongly shown.
+        // wrongly shown. Every other true-or-false check in these tests likewise tests one
+        // condition and names it in its message.
         foreach (string later in new[] { "AllDeer", "Rocks", "RoofSlates", "MagicalPath", "TwigGroup", "Radio", "LoneWolf", "FinishHeli", "BowPanel", "InventoryUI" })
             Assert.False(Play.Shown(later), later);
-        Assert.True(RenderSettings.fog && Play.Shown("RiverBarrier"));
+        Assert.True(RenderSettings.fog, "RenderSettings.fog");
+        Assert.True(Play.Shown("RiverBarrier"), "RiverBarrier");
         // The clock starts between 20.5 and 20.6 hours.
         Assert.InRange(Game.Get<LightingManager>("MasterLogic").TimeOfDay, 20.5f, 20.6f);
         // The flashlight at (2, 3) does not reveal the path. The canteen at (-2, 3) does, together
         // with its instructions.
         Play.PickUpAt(2, 3);
-        Assert.False(Play.Shown("MagicalPath"));
+        Assert.False(Play.Shown("MagicalPath"), "MagicalPath");
         Play.PickUpAt(-2, 3);
-        Assert.True(Play.Shown("MagicalPath") && Play.Shown("PathInstructions"));
+        Assert.True(Play.Shown("MagicalPath"), "MagicalPath");
+        Assert.True(Play.Shown("PathInstructions"), "PathInstructions");
 
         var day0 = Game.Get<Day0_Events>("Day0Events");
         // At z 20 the global fog and player fog are off, the outside fog and snow are on, and the
@@ -35,13 +38,18 @@
         // back.
         Play.MoveTo(0, 20);
         Game.Run(0.1f);
-        Assert.Equal((false, false, true, true), (RenderSettings.fog, Play.Shown("PlayerFog"), Play.Shown("OutsideFog"), Play.Shown("OutsideSnow")));
+        Assert.False(RenderSettings.fog, "RenderSettings.fog");
+        Assert.False(Play.Shown("PlayerFog"), "PlayerFog");
+        Assert.True(Play.Shown("OutsideFog"), "OutsideFog");
+        Assert.True(Play.Shown("OutsideSnow"), "OutsideSnow");
         day0.audioMixer.GetFloat("LowpassSimpleCutoffFreq", out float cutoff);
         Assert.Equal(2891, cutoff);
         Play.MoveTo(0, 0);
         Game.Run(0.1f);
         day0.audioMixer.GetFloat("LowpassSimpleCutoffFreq", out cutoff);
-        Assert.Equal((22000f, true, true), (cutoff, RenderSettings.fog, Play.Shown("PlayerFog")));
+        Assert.Equal(22000f, cutoff);
+        Assert.True(RenderSettings.fog, "RenderSettings.fog");
+        Assert.True(Play.Shown("PlayerFog"), "PlayerFog");
     }
 
     [Fact] // J24: Day1 to Day4 and winning
@@ -51,29 +59,32 @@
         Play.NextDay();
         foreach (string shown in new[] { "AllDeer", "Rocks", "BowPanel", "Functions", "TableJalvozoBuildTrigger", "TwigGroup", "FireplaceTrigger", "CampfireOutsideOff", "BerryBush" })
             Assert.True(Play.Shown(shown), shown);
-        Assert.False(Play.Shown("PlayerFog") || Play.Shown("PlayerSnow"));
+        Assert.False(Play.Shown("PlayerFog"), "PlayerFog");
+        Assert.False(Play.Shown("PlayerSnow"), "PlayerSnow");
         Play.NextDay();
-        Assert.True(Play.Shown("Radio") && Play.Shown("LoneWolf"));
-        Assert.False(Play.Shown("Wolfies"));
+        Assert.True(Play.Shown("Radio"), "Radio");
+        Assert.True(Play.Shown("LoneWolf"), "LoneWolf");
+        Assert.False(Play.Shown("Wolfies"), "Wolfies");
         Play.PickUpAt(20, -20);
-        Assert.True(Play.Shown("Wolfies"));
+        Assert.True(Play.Shown("Wolfies"), "Wolfies");
         Play.NextDay();
-        Assert.True(Play.Shown("WolfiesDay3") && Play.Shown("BridgeUI"));
+        Assert.True(Play.Shown("WolfiesDay3"), "WolfiesDay3");
+        Assert.True(Play.Shown("BridgeUI"), "BridgeUI");
         Play.NextDay();
         // After the fourth NextDay, the level scene and Day4 are loaded together.
         Assert.Equal(new[] { Scenes.Level, "Day4" }, SceneManager.loadedScenes);
-        Assert.True(Play.Shown("FinishHeli"));
+        Assert.True(Play.Shown("FinishHeli"), "FinishHeli");
         // Standing at (0, 80) and pressing f starts the win fade. A second f and a further second
         // leave only FinishScreen loaded, with the cursor shown.
         Play.MoveTo(0, 80);
         Game.Run(0.1f);
         Game.Press("f");
-        Assert.True(Play.Shown("HeliWinFade"));
+        Assert.True(Play.Shown("HeliWinFade"), "HeliWinFade");
         Game.Run(1);
         Game.Press("f");
         Game.Run(1);
         Assert.Equal(new[] { "FinishScreen" }, SceneManager.loadedScenes);
-        Assert.True(Cursor.visible);
+        Assert.True(Cursor.visible, "Cursor.visible");
     }
 
     [Fact] // J25
@@ -91,8 +102,9 @@
         var preset = (LightingPreset)typeof(LightingManager).GetField("Preset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lighting);
         float t = lighting.TimeOfDay / 24;
         Light sun = Game.Get<Light>("Sun");
-        Assert.Equal((preset.AbientColor.Evaluate(t).ToString(), preset.FogColor.Evaluate(t).ToString(), preset.DirectionalColor.Evaluate(t).ToString()),
-            (RenderSettings.ambientLight.ToString(), RenderSettings.fogColor.ToString(), sun.color.ToString()));
+        Assert.Equal(preset.AbientColor.Evaluate(t).ToString(), RenderSettings.ambientLight.ToString());
+        Assert.Equal(preset.FogColor.Evaluate(t).ToString(), RenderSettings.fogColor.ToString());
+        Assert.Equal(preset.DirectionalColor.Evaluate(t).ToString(), sun.color.ToString());
         // The sun's pitch is t * 360 - 90. At noon t is 0.5, so the pitch is 90 and the sun faces
         // straight down.
         Assert.Equal((Quaternion.Euler(t * 360 - 90, 170, 0) * Vector3.forward).ToString(), sun.transform.forward.ToString());
@@ -143,19 +155,23 @@
         // Pressing v enables the sense sphere at once. After 1.6 s the tree and deer outlines are
         // on and the sphere has grown to radius 50, but the sphere itself is off again.
         Game.Press("v");
-        Assert.True(sense.enabled && Game.Get<SurvivalSenseLogic>("SurvivalSense").survivalSenseActive);
+        Assert.True(sense.enabled, "sense.enabled");
+        Assert.True(Game.Get<SurvivalSenseLogic>("SurvivalSense").survivalSenseActive, "survivalSenseActive");
         Game.Run(1.6f);
-        Assert.True(outline.enabled && deer.enabled);
-        Assert.Equal((50f, false), (sense.radius, sense.enabled));
+        Assert.True(outline.enabled, "tree outline");
+        Assert.True(deer.enabled, "deer outline");
+        Assert.Equal(50f, sense.radius);
+        Assert.False(sense.enabled, "sense.enabled");
         // A tap while the sense is cooling down does nothing, while a 1.5 s hold re-enables it.
         // About 7 s after the pulse, the outlines and the active flag clear.
         Game.Press("v");
-        Assert.False(sense.enabled);
+        Assert.False(sense.enabled, "sense.enabled");
         Game.Hold("v", 1.5f);
-        Assert.True(sense.enabled);
+        Assert.True(sense.enabled, "sense.enabled");
         Game.Run(1.6f);
         Game.Run(7);
-        Assert.False(outline.enabled || Game.Get<SurvivalSenseLogic>("SurvivalSense").survivalSenseActive);
+        Assert.False(outline.enabled, "tree outline");
+        Assert.False(Game.Get<SurvivalSenseLogic>("SurvivalSense").survivalSenseActive, "survivalSenseActive");
     }
 
     [Fact] // J34
@@ -170,6 +186,6 @@
         Assert.Equal(3, placed.Length);
         // All three trees must stand at height 166.5.
         Assert.All(placed, t => Assert.Equal(166.5f, t.transform.position.y));
-        Assert.True(placer.done);
+        Assert.True(placer.done, "placer.done");
     }
 }
